The bool values crossing into and out of the native vpx library are marshaled with the .NET default, a four-byte Win32 BOOL. The library is C++ and almost certainly uses a one-byte bool. The declared widths therefore disagree with the native ones.

That can make a failed decode read as success, and keyframe, flush or last-frame flags arrive wrong in either direction. Every bool in this binding, whether a return value, parameter or callback argument, should be marshaled with the native one-byte width.

Every bool in this binding crosses the managed/native boundary with no marshaling attribute. The marshaller then treats it as UnmanagedType.Bool, a four-byte integer where any nonzero value means true. The library, judging by its name libvpxcpp, is probably written in C++, where bool is one byte. This affects the DecoderDecode return value, the forceKeyFrame and flush parameters of EncoderEncode, and isKeyFrame on WebMWriterAddFrame. It also affects isKeyFrame and isLast on the FrameCallback delegate, which native code invokes.

The dangerous directions are where the managed side reads a value that native code wrote. For DecoderDecode the native function returns a one-byte bool in the low byte of the return register and leaves the upper three bytes undefined. The marshaller reads all four bytes. Suppose a failed decode leaves the register at 0x00000100, with the low byte 0 and some leftover bit above it. The current declaration turns that into true, and the caller goes on to DecoderDecodeNext as if the packet were accepted. Reading only one byte gives 0x00, which is false.

The same thing happens with FrameCallback. The encoder calls back with isKeyFrame and isLast as one-byte values, and the managed thunk reads four bytes each. So a delta frame can be reported as a keyframe, or the stream can appear to end early.

In the other direction, managed code passes a four-byte value to a function expecting one byte. On the common calling conventions this usually works because the low byte carries 0 or 1. Still, the declaration is wrong and depends on how the arguments happen to be passed. For that reason I fix the outgoing parameters too, not just the two incoming spots.

The fix is [MarshalAs(UnmanagedType.I1)] on each of these bools: [return: ...] on DecoderDecode, and per-parameter attributes on EncoderEncode, WebMWriterAddFrame and the FrameCallback delegate. I considered changing the managed types to byte. That would break every caller that passes or checks true/false, and would change the delegate signature that callers' handlers are written against. The attribute keeps the managed signatures identical, so existing call sites and callback methods compile and behave as before. Only the wire width changes. For the delegate, the attribute sits on the delegate's own parameters, which governs how the reverse-P/Invoke thunk reads them. I also update the delegate's summary so it no longer describes only the array marshaling.

I leave byte[] data with its SizeParamIndex as is, and I leave the calling conventions alone. That is a separate question, and the entries without Cdecl already resolve to the platform default on this target. To check the fix, a test should have the decoder return false with garbage in the upper bytes and confirm DecoderDecode yields false. It should also drive the encoder with forceKeyFrame false and check that only the first callback reports isKeyFrame true and only the final flush reports isLast true.

@@ -13,7 +13,12 @@
         [DllImport("libvpxcpp.dylib", EntryPoint = "DecoderCreate")]
         internal static extern IntPtr DecoderCreate();
 
+        /// <summary>
+        /// The native side returns a one-byte C++ bool, so the result is marshaled as I1 instead of
+        /// the default four-byte BOOL, whose upper bytes the native code never sets.
+        /// </summary>
         [DllImport("libvpxcpp.dylib", EntryPoint = "DecoderDecode")]
+        [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool DecoderDecode(IntPtr decoder, byte[] data, int length);
 
         [DllImport("libvpxcpp.dylib", EntryPoint = "DecoderDecodeNext")]
@@ -29,8 +34,12 @@
         [DllImport("libvpxcpp.dylib", EntryPoint = "EncoderCreate", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr EncoderCreate(int width, int height, int bitrate, int frameRate, FrameCallback callback);
 
+        /// <summary>
+        /// forceKeyFrame and flush are one-byte C++ bools on the native side and are marshaled as I1.
+        /// </summary>
         [DllImport("libvpxcpp.dylib", EntryPoint = "EncoderEncode", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int EncoderEncode(IntPtr encoder, byte[] image, int width, int height, long timestamp, bool forceKeyFrame, bool flush, int deadline);
+        internal static extern int EncoderEncode(IntPtr encoder, byte[] image, int width, int height, long timestamp,
+            [MarshalAs(UnmanagedType.I1)] bool forceKeyFrame, [MarshalAs(UnmanagedType.I1)] bool flush, int deadline);
 
         [DllImport("libvpxcpp.dylib", EntryPoint = "EncoderDestroy")]
         internal static extern void EncoderDestroy(IntPtr encoder);
@@ -42,13 +51,15 @@
         public static extern void WebMWriterDestroy(IntPtr writer);
 
         [DllImport("libvpxcpp.dylib", EntryPoint = "WebMWriterAddFrame")]
-        public static extern void WebMWriterAddFrame(IntPtr writer, byte[] data, int length, bool isKeyFrame, long timestamp);
+        public static extern void WebMWriterAddFrame(IntPtr writer, byte[] data, int length, [MarshalAs(UnmanagedType.I1)] bool isKeyFrame, long timestamp);
 
         /// <summary>
         /// SizeParamIndex = 1 makes the marshaller copy length bytes from the native pointer into a
-        /// new managed array on each call.
+        /// new managed array on each call. isKeyFrame and isLast arrive as one-byte C++ bools and are
+        /// marshaled as I1, so stray upper bytes from native code cannot turn them true.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        public delegate void FrameCallback([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, int length, bool isKeyFrame, long timestamp, bool isLast);
+        public delegate void FrameCallback([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, int length,
+            [MarshalAs(UnmanagedType.I1)] bool isKeyFrame, long timestamp, [MarshalAs(UnmanagedType.I1)] bool isLast);
     }
 }
